The level select is fixed at ten levels on three pages, split 4, 3 and 3. The split is hard-coded in several places that must agree: the array sizes, the page loop, the nested conditional that picks a page for each button, the first-page bookkeeping and the number of page dots. To try another layout, such as two pages of five or a fourth page, someone has to edit all of these and keep them in step. We want the pages and their level counts to be settable in one place. The default must stay exactly today's 4/3/3 menu. A layout with no pages, or with an empty page, should fail clearly at build time.

The menu builder lays out the level select with constants that depend on each other. It allocates three page rects and ten buttons, ten lock objects, and four first-page circles and texts. A loop creates "Page 1" to "Page 3", activating only the first. A second loop over ten buttons picks the parent page with `i < 4 ? 0 : i < 7 ? 1 : 2`. Only when `i < 4` does it store the circle and number in `FirstPageCircles` and `FirstPageTexts`. After that it creates three "Dot" images, one per page. So the figures 3, 10 and 4 appear in nine spots, and the 4/3/3 split is also hidden in the two thresholds of the conditional. Changing the layout means touching all of them, and nothing checks that they agree.

I want one description of the layout that everything else derives from. I will use a public static int array on `SceneBuilder`, one entry per page, holding how many buttons that page gets. Its default is `{ 4, 3, 3 }`. The class already has static settings that the program fills in before the scene is built, such as `Shortener`, which is set from the command line. A static array fits that pattern, and the `BuildMenu` call in `SceneBuilder.Build` keeps its signature.

I could instead add two parameters, a page count and a levels-per-page number. That cannot express today's uneven split, because the first page holds four and the others three. A per-page array covers both the uneven default and any even split. It also makes the page count and the level count follow directly: the array's length and its sum.

The button loop becomes two nested loops. The outer one runs over pages. The inner one runs over that page's count, and a running index `i` keeps the "Level N" names and the positions in `LevelButtons` and `LevelButtonsLock` exactly as before. The parent is simply `m.LevelPages[p]`, so the conditional goes away. The first-page arrays are sized by `LevelsPerPage[0]`, and the circle and text are kept when `p == 0`. This matches the old `i < 4` for the default, since page 0 holds exactly indices 0 to 3. The dots count becomes the page count.

With the default `{ 4, 3, 3 }`, take i = 5. Today `i < 4` is false and `i < 7` is true, so "Level 6" goes on page index 1, "Page 2". In the new loops, page 0 uses indices 0–3 and page 1 starts at i = 4 and runs its three buttons to i = 6. So i = 5 again lands on "Page 2". The arrays come out with the same lengths (3, 10, 10, 4, 4) and there are three dots. The default menu is therefore unchanged.

With `{ 5, 5 }`, the old code could not express the layout at all. The new code creates two pages and ten buttons, five per page, plus two dots, and the first-page arrays hold five entries.

Some layouts cannot work. With an empty array or null, `LevelPages[0]` and `LevelsPerPage[0]` have nothing behind them. With a zero or negative entry, a page would be blank, or the inner loop would run no times, leaving a page with no buttons that the scroll snap would still stop on. I will add a small static helper that checks the array and returns the total. It throws `System.InvalidOperationException` with a plain message when there are no pages or when any page has fewer than one level. I call it before reading `LevelsPerPage.Length`, so a null array fails with that message and not a null reference. The file has no other error handling, but a layout mistake should stop the build loudly rather than build a broken menu.

Some things stay as they are on purpose. The "Finish level 10 to unlock" text under the connect lock names a fixed level. That lock is probably decided inside `MenuUIHandler` by a level number, not by the layout, so rewriting the text from the total could make it disagree with the real check. I leave it. `MenuUIHandler` probably reads `FirstPageCircles` and the page arrays by their lengths, but it may assume four first-page circles or three pages somewhere. That still has to be checked before anyone ships a non-default layout. The default path is safe either way. The scroll panel's size and the surface registration do not depend on the counts and stay untouched.

The comments that state the fixed layout become false, so I rewrite them. The "three pages" header and the worked example about `i = 5` now describe the page-by-page fill with the default as the example. The `BuildMenu` summary also gets a sentence saying the level select follows the setting. The new field gets its own summary that explains the default.

A test should build the scene with the default and confirm three pages, ten buttons named "Level 1" to "Level 10" with levels 1–4 under "Page 1", 5–7 under "Page 2" and 8–10 under "Page 3", four first-page circles and three dots. A second case with `{ 5, 5 }` should give two pages, five buttons each, and two dots. A third case should show that `{ 4, 0, 3 }` and an empty array both throw before any buttons exist.

@@ -5,9 +5,16 @@
 public static partial class SceneBuilder
 {
     /// <summary>
+    /// How many level buttons each page of the level select holds, first page first. The page
+    /// count is the array's length and the level count its sum. The default gives 4, 3 and 3,
+    /// that is ten levels on three pages.
+    /// </summary>
+    public static int[] LevelsPerPage = { 4, 3, 3 };
+
+    /// <summary>
     /// Builds the main menu as a MenuUIHandler on the canvas. It covers the level select, settings
     /// and connect screens, the code input and the web level panel. It registers two drag surfaces
-    /// and one typed input with Host.
+    /// and one typed input with Host. The level select's pages and buttons follow LevelsPerPage.
     /// </summary>
     static MenuUIHandler BuildMenu(Transform canvas, LevelsHandler levels, GameObject instruction, LevelEditor editor, GameObject gamePlane, Transform fit)
     {
@@ -39,37 +46,42 @@
         m.ConnectLockedText = Txt("Connect Locked Text", m.MainScreen, "Finish level 10 to unlock", 0);
         m.IntrupptEvents = Go("Intruppt Events", menu, false);
 
-        // Level select: three pages of level buttons in a horizontal scroll view.
+        // Level select: LevelsPerPage gives the pages and how many level buttons each holds, in a
+        // horizontal scroll view.
+        int count = LevelCount();
+        int pages = LevelsPerPage.Length;
         m.LevelScreen = UI("Level Screen", menu, false).gameObject;
         Transform ls = m.LevelScreen.transform;
         m.ScrollPanel = UI("Scroll Panel", ls);
         m.ScrollPanel.sizeDelta = new Vector2(Screen.width, 1400);
-        m.LevelPages = new RectTransform[3];
-        m.LevelButtons = new Button[10];
-        m.LevelButtonsLock = new GameObject[10];
-        m.FirstPageCircles = new Image[4];
-        m.FirstPageTexts = new Text[4];
-        for (int p = 0; p < 3; p++)
+        m.LevelPages = new RectTransform[pages];
+        m.LevelButtons = new Button[count];
+        m.LevelButtonsLock = new GameObject[count];
+        m.FirstPageCircles = new Image[LevelsPerPage[0]];
+        m.FirstPageTexts = new Text[LevelsPerPage[0]];
+        for (int p = 0; p < pages; p++)
             m.LevelPages[p] = UI("Page " + (p + 1), m.ScrollPanel, p == 0);
-        for (int i = 0; i < 10; i++)
-        {
-            // Buttons 0–3 go on page 1, 4–6 on page 2 and 7–9 on page 3. For example, i = 5 fails
-            // i < 4 but passes i < 7, so Level 6 lands on Page 2.
-            Image circle = Img("Level " + (i + 1), m.LevelPages[i < 4 ? 0 : i < 7 ? 1 : 2]);
-            m.LevelButtons[i] = Add<Button>(circle.gameObject);
-            // Disabled. Host's Live check sees these Buttons as not enabled, and `press` calls
-            // MenuUIHandler methods directly.
-            m.LevelButtons[i].enabled = false;
-            m.LevelButtonsLock[i] = Go("Lock", circle.transform);
-            Text number = Txt("Number", circle.transform, (i + 1).ToString());
-            // Only the first page's four circles and number texts are kept separately.
-            if (i < 4)
+        // Buttons fill the pages in order. With the default 4, 3 and 3, buttons 0–3 go on page 1,
+        // 4–6 on page 2 and 7–9 on page 3, so Level 6 (i = 5) lands on Page 2.
+        for (int p = 0, i = 0; p < pages; p++)
+            for (int k = 0; k < LevelsPerPage[p]; k++, i++)
             {
-                m.FirstPageCircles[i] = circle;
-                m.FirstPageTexts[i] = number;
+                Image circle = Img("Level " + (i + 1), m.LevelPages[p]);
+                m.LevelButtons[i] = Add<Button>(circle.gameObject);
+                // Disabled. Host's Live check sees these Buttons as not enabled, and `press` calls
+                // MenuUIHandler methods directly.
+                m.LevelButtons[i].enabled = false;
+                m.LevelButtonsLock[i] = Go("Lock", circle.transform);
+                Text number = Txt("Number", circle.transform, (i + 1).ToString());
+                // Only the first page's circles and number texts are kept separately.
+                if (p == 0)
+                {
+                    m.FirstPageCircles[k] = circle;
+                    m.FirstPageTexts[k] = number;
+                }
             }
-        }
-        m.LevelDots = Imgs("Dot", ls, 3);
+        // One dot per page.
+        m.LevelDots = Imgs("Dot", ls, pages);
         m.LvlBackButton = Go("Back", ls);
         // Appended at the end, whereas the connect and editor surfaces are inserted at index 0.
         // Host.Drag takes the first active surface, so the final order is connect, editor touch,
@@ -321,4 +333,19 @@
         m.DownBlockMesh = new Mesh { name = "Down Block" };
         m.NormalMesh = new Mesh { name = "Block" };
     }
+
+    // Checks LevelsPerPage before the level select is built and returns the total level count.
+    static int LevelCount()
+    {
+        if (LevelsPerPage == null || LevelsPerPage.Length == 0)
+            throw new System.InvalidOperationException("LevelsPerPage needs at least one page");
+        int total = 0;
+        foreach (int n in LevelsPerPage)
+        {
+            if (n < 1)
+                throw new System.InvalidOperationException("Each page in LevelsPerPage needs at least one level");
+            total += n;
+        }
+        return total;
+    }
 }
